Objects attached to a rotated parent come out turned against it. The helpers that place a child in its parent's space, clone a prototype into a layer or fill a pooled list correct position, and mostly scale, but never rotation, so the child cancels the parent's turn. Attaching at a given local position also leaves scale compensated, so a child under a scaled parent has the wrong size. Children placed this way should keep their own local rotation, and their own local scale unless it is reset to one. Plain attaching must still preserve the world transform.

When `transform.parent` is assigned, Unity keeps the object where it is in the world. It does that by rewriting all three local values: position, rotation and scale. Any helper that wants the child expressed in its new parent's space has to write those local values again afterwards. The helpers here do this only in part, and what they leave out differs from one to the next.

`AddChildAndReset` sets the parent and then calls `ResetPosition` and `ResetScale`. Nothing touches rotation. The three-argument `AddChild` sets the parent and then `localPosition`, so both rotation and scale keep the compensation. `CloneTo` goes through that `AddChild` and then copies the prototype's `localScale`, which repairs scale but again not rotation. The pooled list inherits the gap, because it creates its missing entries through `AddChildAndReset`.

The gap is easy to overlook, because a parent with no rotation anywhere above it needs no compensation and the child keeps the rotation it came with. Most interface containers are probably like that. Once the parent is turned, the child receives the inverse of that turn as its local rotation and does not follow the layer it has just joined.

Take a parent turned 180 degrees about y and a parentless child with no rotation, passed to `AddChildAndReset`. At present the child ends with local position zero and local scale one, but its local rotation is 180 degrees about y, so in the world it still has no rotation while its parent faces the other way. With the new code the local rotation stays at none, and in the world the child is turned 180 degrees together with its parent.

The scale side shows up in the three-argument `AddChild`. Put a parentless child of scale one under a parent of scale 0.5 at the position (10, 0, 0). The position is right, yet Unity has set the child's local scale to 2 to preserve its world size, and the helper leaves it there. Under the new code the local scale is 1, so the child is drawn at half size like everything else in that parent. A position measured in parent units beside a size measured in world units is not a combination a caller is likely to want.

For the rotation in `AddChildAndReset` I have two choices: force it to identity, or carry over the local rotation the child had before it was attached. Identity looks symmetrical with the position and scale resets, but it would flatten any prefab saved with a rotation of its own. Today such a prefab keeps that rotation under an unrotated parent, and callers may rely on it. Carrying the local rotation over gives the same result as now for a parentless object going under an unrotated parent, and corrects only the case that is wrong. I take the second choice and say so in the summary comment.

I do not want each helper to repeat the sequence of reading, attaching and writing back, since an incomplete copy of that sequence is exactly how the present state arises. A single private method, `SetParentWithLocal`, takes the child, the parent and all three local values, assigns the parent and then writes the three. A helper can no longer forget one of them, because the signature demands it. It sits beside `ResetPosition` and `ResetScale`, which write local values too.

The order of evaluation matters. `AddChild` and `AddChildAndReset` pass `child.transform.localRotation` as an argument, and C# evaluates arguments before the method body runs, so the value is read while the child still has its old parent. Reading it after the assignment would only return the compensated value and change nothing. I leave a comment at the spot, because somebody tidying the code could otherwise move the read inside the method, below the assignment, without noticing the effect.

The two-argument `AddChild` must stay as it is. Its purpose is to attach without moving anything, and the fighter animation code calls that form. I only widen its summary to name rotation and scale as well as position, so that the difference between the two overloads is plain to anyone choosing between them.

`CloneTo` gets its rotation and scale from the prototype's transform, not from the fresh copy. The present code already does that for scale, and treating rotation alike means I need not depend on which values `Instantiate` leaves on a copy without a parent. With a prototype whose local rotation is 90 degrees about z and whose local scale is 2, cloned under a parent turned 30 degrees about z, the present lines give a copy with scale 2 but a local rotation of 60 degrees, assuming the copy starts at the prototype's 90. The new lines give scale 2 and 90 degrees. The drop award box container calls this with its own object as the parent, and it sees a difference only if that object or something above it is rotated.

In `GetShowGameObjectList` the new entries still go through `AddChildAndReset`, which keeps its fallback for a null parent, and I then write the prefab's local rotation onto the copy for the same reason as in `CloneTo`. One consequence follows: a component that turns its own object in `Awake` during instantiation has that turn replaced by the prefab's value, just as `CloneTo` already replaces scale. That seems right for a list whose entries should look alike. Entries already in the list are only reactivated, and I do not touch their transforms, because a caller may have moved or turned them on purpose.

An object that moves from one parent to another now keeps its local rotation instead of its world rotation in `AddChildAndReset`, and both local rotation and local scale in the three-argument `AddChild`. Moving between two layers with equal transforms gives the same result either way. Moving out of a rotated holder into an unrotated layer used to keep the turn baked into the child, and now drops it. That is a visible difference, and it follows directly from placing the child in its parent's space. Attaching again to the same parent leaves the local rotation alone, so a repeated call stays harmless.

No signature changes. The mission handler passes null to `AddChildAndReset`, and that still resolves to the default container before the parent is used. `ResetPosition` and `ResetScale` stay public with the same bodies, since the campaign panel calls both of them directly, even though `AddChildAndReset` no longer needs them. The file's opening comment states the reparenting rule in terms of position and scale only, so it has to name rotation too and set the two-argument `AddChild` apart.

A test should use a parent that is both rotated and scaled, because an identity parent passes under either version. It should check local rotation after `AddChildAndReset`, after `CloneTo` and for a newly created pool entry, using a prefab with a rotation of its own so that a forced identity would fail too. It should check local scale after the three-argument `AddChild`, and check that the two-argument form still leaves world position and rotation where they were. Rotations should be compared by the angle between the quaternions with a small tolerance, since a quaternion and its negation describe the same turn.

@@ -4,8 +4,10 @@
  * clone objects into UI layers, move objects along one axis in local or world space, and read or
  * set toggles, click handlers and item sprites. Most methods fetch the needed component with
  * GetComponent on each call and keep no state of their own, and the layer containers come from
- * God.UI. The reparenting helpers share one rule: after the parent is set, position and scale are
- * reset or copied, because Unity keeps the world transform when the parent changes.
+ * God.UI. Unity keeps the world transform when the parent changes, so the helpers that place an
+ * object in its parent's space share one rule: after the parent is set, local position, rotation
+ * and scale are all written again. Only the two-argument AddChild leaves the world transform as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -157,7 +159,7 @@
         }
 
         /// <summary>
-        /// 把child挂到parent下，保持其世界坐标
+        /// 把child挂到parent下，保持其世界坐标、世界旋转与世界缩放
         /// </summary>
         public static void AddChild(this GameObject parent, GameObject child)
         {
@@ -167,17 +169,24 @@
         }
 
         /// <summary>
-        /// 把child挂到parent下并放到本地坐标pos
+        /// 把child挂到parent下并放到本地坐标pos，child原有的本地旋转与本地缩放不变
         /// </summary>
         public static void AddChild(this GameObject parent, GameObject child, Vector3 pos)
         {
-            child.transform.parent = parent.transform;
-            // localPosition is set after parenting, so pos is measured in the new parent's space.
-            child.transform.localPosition = pos;
-        }
-
-        /// <summary>
-        /// 把child挂到parent下（parent为空时挂到界面默认容器），并重置本地坐标与缩放
+            // pos is measured in the new parent's space, and the child's own local rotation and
+            // scale are carried over into that space too, so it turns and scales with the parent.
+            // Both are read here, before the parent changes, because Unity rewrites them then.
+            SetParentWithLocal(
+                child,
+                parent,
+                pos,
+                child.transform.localRotation,
+                child.transform.localScale);
+        }
+
+        /// <summary>
+        /// 把child挂到parent下（parent为空时挂到界面默认容器），并重置本地坐标与缩放。
+        /// 本地旋转不重置，保持child原有的值，因此child会随parent一起旋转。
         /// </summary>
         public static void AddChildAndReset(this GameObject child, GameObject parent = null)
         {
@@ -186,11 +195,16 @@
                 // A null parent falls back to God.UI.UIPanel.
                 parent = GetDefaultUIContainer();
             }
-            child.transform.parent = parent.transform;
-            // Parenting kept the world transform, so the resets move the child to the parent's
-            // origin at unit scale, which is where and how large the layer expects it.
-            ResetPosition(child);
-            ResetScale(child);
+            // The child goes to the parent's origin at unit scale, which is where and how large
+            // the layer expects it. Its local rotation is carried over and not set to identity,
+            // so a prefab saved with a rotation of its own keeps it. The rotation is read here,
+            // before the parent changes.
+            SetParentWithLocal(
+                child,
+                parent,
+                Vector3.zero,
+                child.transform.localRotation,
+                Vector3.one);
         }
 
         /// <summary>
@@ -202,15 +216,19 @@
         }
 
         /// <summary>
-        /// 复制prototype到parent下的本地坐标pos
+        /// 复制prototype到parent下的本地坐标pos，本地旋转与本地缩放取自prototype
         /// </summary>
         public static GameObject CloneTo(GameObject prototype, GameObject parent, Vector3 pos)
         {
             GameObject go = Object.Instantiate(prototype) as GameObject;
-            AddChild(parent, go, pos);
-            // Reparenting rescaled the copy to keep its world size, and copying the prototype's
-            // local scale restores its size relative to the parent.
-            go.transform.localScale = prototype.transform.localScale;
+            // Rotation and scale come from the prototype's local values, so the copy has the same
+            // turn and size relative to its parent as the prototype has relative to its own.
+            SetParentWithLocal(
+                go,
+                parent,
+                pos,
+                prototype.transform.localRotation,
+                prototype.transform.localScale);
             return go;
         }
 
@@ -242,6 +260,7 @@
 
         /// <summary>
         /// 复用列表中的对象显示count个：不足时由prefab复制到parent下补齐，多出的隐藏。
+        /// 新复制的对象重置本地坐标与缩放，本地旋转取自prefab；已有对象的坐标、旋转与缩放不变。
         /// list为null时新建。reposition为真时随后重排parent上的UIGrid或UITable。
         /// </summary>
         public static List<GameObject> GetShowGameObjectList(this GameObject prefab, int count, List<GameObject> list, GameObject parent, bool reposition = false)
@@ -257,6 +276,9 @@
                     // copies of prefab are added, reset under parent and appended.
                     GameObject go = Object.Instantiate(prefab) as GameObject;
                     AddChildAndReset(go, parent);
+                    // As in CloneTo, the rotation relative to the parent is the prefab's own, so
+                    // every entry created here is turned the same way.
+                    go.transform.localRotation = prefab.transform.localRotation;
                     list.Add(go);
                 }
                 // Pooled objects are reactivated because an earlier call with a smaller count may
@@ -301,6 +323,23 @@
             go.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// 把child挂到parent下，并写入全部本地变换：坐标、旋转与缩放
+        /// </summary>
+        private static void SetParentWithLocal(GameObject child, GameObject parent, Vector3 pos, Quaternion rotation, Vector3 scale)
+        {
+            Transform trans = child.transform;
+            // Assigning the parent makes Unity rewrite all three local values to keep the world
+            // transform: under a parent turned by 180 degrees an unrotated child would get a local
+            // rotation of 180 degrees, and under a parent of scale 0.5 a local scale of 2.
+            trans.parent = parent.transform;
+            // So all three are written after the parent is set. Callers that want to keep a local
+            // value of the child must read it before this call, as arguments are.
+            trans.localPosition = pos;
+            trans.localRotation = rotation;
+            trans.localScale = scale;
+        }
+
         public static void SetPositionX(this GameObject go, float x, Space space)
         {
             // Transform positions are struct copies, so one axis is changed by reading the whole
